When one of the four scripts of a synchronous sweep (offset, ratio, compliance or power compliance) does not give a number, evaluating the sweep fails with NonNumericScriptException, and nothing on the sweep says which setting caused it. The caller can only tell the user that some script is wrong, and the user has to check up to four expressions by hand. After such a failure the sweep itself should be able to name the setting at fault. The exception, the evaluation order, the values assigned and the saved form of the sweep must stay as they are.

Evaluate checks its context and then calls four private methods in a fixed order: offset, ratio, compliance, power compliance. Each method hands its script text to context.EvaluateAsNumeric and writes the result to the matching base property. If a script does not give a number, NonNumericScriptException leaves Evaluate, and the settings after that point are not evaluated. So the class knows exactly where it stopped, but it lets that knowledge go.

The cause is plain in the four methods. Each wraps its assignment in a try block with a catch for NonNumericScriptException, and that catch holds nothing but a bare throw. The handler sits at the one spot where the setting is known, and it adds nothing. From outside, a bad offset script and a bad compliance script both arrive as the same exception type from the same call.

Take a sweep whose offset script evaluates to 2 and whose ratio script evaluates to a piece of text. Today Evaluate sets the base offset to 2, then throws from the ratio step, and the sweep offers nothing that points to the ratio. With the new lines the offset still becomes 2 and the same exception still leaves Evaluate, but NonNumericSetting now reads "Ratio". If only the power compliance script is bad, the first three settings are processed as before and the property reads "PowerCompliance".

I want the answer on the sweep object and not inside the exception. The exception type belongs to the scripting side, and wrapping it in another type would break any handler that catches NonNumericScriptException today. A read-only property changes nothing for such handlers. It is also easy to reach: SmuPrimaryVSweepScript exposes its synchronous part as SmuSynchronousVSweepScript through ScriptableSynchronousIO, so code that holds the primary sweep can ask for the name without a cast.

Setting the name in each of the four catch blocks would work, but it would keep four copies of the same handler, now with a duty that is easy to forget in one of them. I prefer one private helper, EvaluateNumericScript, which takes the context, the script text and the setting name, returns the number, and records the name before rethrowing. The four methods then shrink to a single assignment each. They still write through base, so the script text is kept for another evaluation, as the comment on the offset method promises.

The rethrow in the helper stays a bare throw, so the caller receives the same exception object as now. One detail does shift: the old try blocks also covered the assignment to the base property, while the helper covers only the evaluation. Since the old handlers did nothing but rethrow, an exception raised by a base setter still reaches the caller unchanged. It simply is not recorded, which is right, because in that case the script did give a number.

That marks the limit of the feature. The property speaks only about scripts that give no number. If the context fails in some other way, or a base setter refuses a value, the property stays null and the caller has the exception itself to go on. I would rather keep the meaning narrow and match it to the exception type these methods already single out than let one name stand for several kinds of failure. The property name says as much.

A stale answer would be worse than none, so Evaluate sets the field to null before the first script runs. A sweep that failed on its ratio, was corrected and then evaluated cleanly reads null again. The reset comes after Throw.ForNull, so a call refused for a null context starts no new evaluation and leaves the last answer alone. Between a failure and the next Evaluate the name remains even if the script text has been replaced, which is why the comment ties it to the latest Evaluate.

Only one setting can be named per run, because evaluation stops at the first script that gives no number. With both the offset and the compliance script bad, the property reads "Offset", and "Compliance" shows up only once the offset is mended. Collecting every failure would mean evaluating past the first one, and later settings would then receive values that they do not receive today. That is a different behaviour, and I leave it alone.

For the value itself I use the plain strings "Offset", "Ratio", "Compliance" and "PowerCompliance". They match the property names that the four methods assign, so they need no explanation beside the rest of the class. An enumeration would be a further public type to maintain for the sake of four names, and it would need an extra member for the case of no failure, which null expresses already.

The result of an evaluation is not part of the sweep's settings, so it must not end up in saved data. The property has no setter, and XML serialization passes over such a string property anyway, but I mark it XmlIgnore so that the intent is explicit. Nothing new goes into the parameter package. A clone has not been evaluated, so it starts with null, and the comment says so. Two comments also need care: the one on the offset method says that the catch only rethrows, which stops being true, and the one on Evaluate should point to the new information.

Tests should use a context that returns a number for some scripts and throws NonNumericScriptException for others. For each of the four settings in turn, the exception must reach the caller and the property must give the matching name. Further cases should pin down null before any evaluation, null after a clean run that follows a failed one, the first name only when two scripts are bad, and null on a clone taken after a failure. One more should confirm that the settings evaluated before the failing one keep their new values.

@@ -213,16 +213,33 @@
             return new SmuSynchronousVSweepScript(this);
         }
 
+        /// <summary>
+        /// Names the setting whose script gave no number in the latest Evaluate: "Offset", "Ratio",
+        /// "Compliance" or "PowerCompliance". Null when Evaluate has not run yet or met no such
+        /// script. This is a result and not a setting, so it is not saved and a clone starts with
+        /// null.
+        /// </summary>
+        [XmlIgnore]
+        public string NonNumericSetting
+        {
+            get
+            {
+                return this.nonNumericSetting;
+            }
+        }
+
         #region << IScript interface implementation >>
 
         /// <summary>
         /// Runs the four scripts in a fixed order, skipping any setting without a script. A script
         /// that does not give a number raises NonNumericScriptException. That exception stops the
         /// later settings from being evaluated, while earlier settings keep their new values.
+        /// NonNumericSetting then names the setting whose script was at fault.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
+            this.nonNumericSetting = null;
             this.EvaluateOffsetScript(context);
             this.EvaluateRatioScript(context);
             this.EvaluateComplianceScript(context);
@@ -381,8 +398,8 @@
 
         /// <summary>
         /// Writes through base.Offset rather than this.Offset so the script is kept and can be
-        /// evaluated again against another context. The catch only rethrows, so
-        /// NonNumericScriptException reaches the caller of Evaluate.
+        /// evaluated again against another context. A NonNumericScriptException leaves base.Offset
+        /// unchanged and reaches the caller of Evaluate.
         /// </summary>
         private void EvaluateOffsetScript(IScriptContext context)
         {
@@ -391,14 +408,7 @@
                 return;
             }
 
-            try
-            {
-                base.Offset = context.EvaluateAsNumeric(this.offsetScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+            base.Offset = this.EvaluateNumericScript(context, this.offsetScript, "Offset");
         }
 
         /// <summary>
@@ -411,14 +421,7 @@
                 return;
             }
 
-            try
-            {
-                base.Ratio = context.EvaluateAsNumeric(this.ratioScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+            base.Ratio = this.EvaluateNumericScript(context, this.ratioScript, "Ratio");
         }
 
         /// <summary>
@@ -431,14 +434,7 @@
                 return;
             }
 
-            try
-            {
-                base.Compliance = context.EvaluateAsNumeric(this.complianceScript);
-            }
-            catch (NonNumericScriptException)
-            {
-                throw;
-            }
+            base.Compliance = this.EvaluateNumericScript(context, this.complianceScript, "Compliance");
         }
 
         /// <summary>
@@ -452,12 +448,22 @@
                 return;
             }
 
+            base.PowerCompliance = this.EvaluateNumericScript(context, this.powerComplianceScript, "PowerCompliance");
+        }
+
+        /// <summary>
+        /// Evaluates one script as a number. When the script gives none, the setting is recorded
+        /// for NonNumericSetting and the same exception goes on to the caller of Evaluate.
+        /// </summary>
+        private IQualifiedDouble EvaluateNumericScript(IScriptContext context, string script, string setting)
+        {
             try
             {
-                base.PowerCompliance = context.EvaluateAsNumeric(this.powerComplianceScript);
+                return context.EvaluateAsNumeric(script);
             }
             catch (NonNumericScriptException)
             {
+                this.nonNumericSetting = setting;
                 throw;
             }
         }
@@ -469,5 +475,10 @@
         private string ratioScript;
         private string complianceScript;
         private string powerComplianceScript;
+
+        /// <summary>
+        /// Setting whose script gave no number in the latest Evaluate; null when there was none.
+        /// </summary>
+        private string nonNumericSetting;
     }
 }
